The departure greeting for a planned trip is meant to appear once per trip, but the display only remembers this while the app is running. If the display is restarted, or the app is closed and reopened while the same trip is still queued and ready, the greeting pops up again. On a boat this can happen several times before departure. The greeting should stay dismissed for a given trip (same route and departure time) across restarts. A newly planned trip, or the same route at a new time, must still get its greeting. If storing or reading that memory fails, the greeting should behave as it does today and not break anything.

Today CheckTripReady builds a key from the queued trip as `$"{tur.RouteId}|{tur.DepartureUtc:O}"`. It compares the key with the field `_shownTripReady`. If they match it returns; otherwise it stores the key and goes on to fetch the owner's first name, the route and its forecast before showing TripReadyPage. The field is a plain instance field that starts as null. MainPage is registered as a singleton, so within one run of the app the guard works. A process restart resets the field, though, and the next time the trip queue reports Ready the greeting is shown again.

Take a trip on a route with id 7 departing 2024-06-01T08:00:00Z. The key is "7|2024-06-01T08:00:00.0000000Z". In the first run the greeting shows and the field holds that key. After a restart the field is null, the comparison fails and the greeting shows a second time. With the new lines, the first read loads the stored key "7|2024-06-01T08:00:00.0000000Z" from preferences. The comparison matches and the method returns before any API calls. If the same route is moved to 09:00, the key changes and the greeting appears once for the new departure. That matches the "one per trip" intent.

The key already exists and already identifies a trip. What is missing is persistence. The constant LastTabKey ("MainPage.LastTab") suggests the page already keeps small bits of UI state in MAUI Preferences, probably in the tabs part. So I store the key there under a sibling key, "MainPage.ShownTripReady", following the same naming. ISettingsService is the other store in reach. As far as this file goes it only exposes GetRemoteBaseUrl, and adding a member there would touch another file and interface. A UI "already seen" marker also belongs with the page's own state rather than with the box settings.

I keep `_shownTripReady` as the backing field and add a private property, ShownTripReady, in front of it. A second flag, `_shownTripReadyLoaded`, records whether the stored value has been read. The getter reads preferences lazily on first access. That avoids I/O in the constructor, and the value is not needed until a trip is ready. The setter updates the field, marks it loaded and writes the value, or removes the entry when given null. CheckTripReady then uses the property in place of the field in its two lines. Everything after the guard, including the async work and the page call, stays as it is. I also extend the method's summary to say that the once-per-trip memory now survives restarts, so the comment stays true.

Preferences can throw on some platforms, for example when storage is unavailable early in startup. Both the read and the write are wrapped in try/catch and log through DebugLog.Write under the "Tur" tag, the same way CheckTripReady already logs its forecast failure. A failed read returns null, which means the greeting shows as it does today. A failed write still leaves the in-memory field set, so the greeting is not repeated in the current session either. A stored empty string is treated as "nothing stored" through the `{ Length: > 0 }` pattern. I read with `Get<string?>(…, null)` so an absent entry maps straight to null.

The guard runs synchronously before the first await in CheckTripReady. Both the read and the write therefore happen on whatever thread calls it, as the field access does today. A second call for the same trip that arrives while the first is still fetching the forecast is stopped, because the key is set before any await. Only the last shown key is kept, so storage does not grow with the number of trips. The trade-off is that going back to an older trip after a newer one was greeted would greet again. That is the same as the in-session behaviour now.

Nothing outside this file needs to change. CheckTripReady keeps its signature and is still called from the core part as before. No existing setting or server format is touched, and the new preference key is only ever read by this page.

A test should cover three cases. First, with a stored key equal to the current trip's key, CheckTripReady returns without calling GetOwnerContactAsync. Second, a different departure time for the same route still shows the greeting and overwrites the stored key. Third, when the preference store throws on read, the greeting is shown once and not a second time within the same instance.

@@ -37,6 +37,8 @@
     private const double MinTabWidthDip = 64;
     /// <summary>Så mange dage før udløb vises fornyelsesbanneret.</summary>
     private const int RenewalWarningDays = 30;
+    /// <summary>Nøglen, under hvilken den senest viste afgangshilsen huskes på tværs af genstarter.</summary>
+    private const string ShownTripReadyKey = "MainPage.ShownTripReady";
 
     // Skyen: portalen (login, konto, websted) og dens online-API (fjernadgang).
     // Adressen kan peges et andet sted hen i indstillingerne.
@@ -86,6 +88,7 @@
     private bool _newBoxDismissed;
     private TaskCompletionSource? _watchKick;
     private string? _shownTripReady;
+    private bool _shownTripReadyLoaded;
 
     /// <summary>Beder om styresystemets tilladelser (position og Bluetooth), når opstarten er kvitteret.</summary>
     private async Task AskPermissionsNowAsync()
@@ -103,14 +106,14 @@
         }
     }
 
-    /// <summary>Er en planlagt tur klar til afgang, vises afgangshilsnen - én gang pr. tur.</summary>
+    /// <summary>Er en planlagt tur klar til afgang, vises afgangshilsnen - én gang pr. tur, også på tværs af genstarter.</summary>
     private async void CheckTripReady()
     {
         var tur = _store.TripQueue;
         if (tur is not { Ready: true }) return;
         var noegle = $"{tur.RouteId}|{tur.DepartureUtc:O}";
-        if (_shownTripReady == noegle) return;
-        _shownTripReady = noegle;
+        if (ShownTripReady == noegle) return;
+        ShownTripReady = noegle;
 
         string? fornavn = null;
         RouteForecast? vejr = null;
@@ -127,6 +130,47 @@
         await TripReadyPage.ShowAsync(Navigation, fornavn ?? "", _store.BoatName,
             tur.DestinationName ?? tur.RouteName, tur.DepartureUtc.ToLocalTime(),
             vejr is { } v && v.ArrivalUtc > tur.DepartureUtc ? v.ArrivalUtc.ToLocalTime() : null, vejr);
+    }
+
+    /// <summary>Den senest viste afgangshilsen; huskes, så en genstart ikke viser den samme tur igen.</summary>
+    private string? ShownTripReady
+    {
+        get
+        {
+            if (!_shownTripReadyLoaded)
+            {
+                _shownTripReady = ReadShownTripReady();
+                _shownTripReadyLoaded = true;
+            }
+            return _shownTripReady;
+        }
+        set
+        {
+            _shownTripReady = value;
+            _shownTripReadyLoaded = true;
+            try
+            {
+                if (value is null) Preferences.Default.Remove(ShownTripReadyKey);
+                else Preferences.Default.Set(ShownTripReadyKey, value);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write("Tur", $"afgangshilsnen kunne ikke huskes: {ex.Message}");
+            }
+        }
+    }
+
+    private static string? ReadShownTripReady()
+    {
+        try
+        {
+            return Preferences.Default.Get<string?>(ShownTripReadyKey, null) is { Length: > 0 } noegle ? noegle : null;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write("Tur", $"den viste afgangshilsen kunne ikke læses: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>Opsætningens downloads: vist som ventende, til SELTABEX melder fremdrift.</summary>
